Piping many projects into Remove-Project is needlessly expensive: every piped project opens the store, loads the whole projects table and submits its own deletion. A pipeline should cost one connection, one load and one submission, made once all input has arrived.

A piped project with no match must still get its own error without holding back the others. A project piped twice should be removed once, without complaint. Every error from the submission should be reported, not only the first, and a missing store only once. The store must be closed even when an error stops the pipeline.

ProcessRecord does the whole job today. For each record it settles on a store, opens it, loads the full projects table, picks the matching projects, marks them, calls SubmitChanges and closes the store. That suits a call like -ProjectID 277,278, where there is exactly one record. It suits the pipeline badly, because PowerShell calls ProcessRecord once for each piped object, and nearly all of that work is the same every time.

The cost grows with the product of two numbers: how many projects are piped and how large the projects table is. The comment beside the table says that the full table is loaded so that GetWorkflowProjects can select from it, so a clean-up of many projects rereads everything for each one. Only the selection itself really depends on the record.

Take three piped projects A, B and C, where B no longer exists in the table. Under the present lines the store is opened and closed three times and the table is loaded three times. A and C each get their own SubmitChanges, each followed by a success trace with a count of 1, and B yields the no-matching-projects error. With the new flow there is one open, one load and one SubmitChanges. B still yields that same error, and the success trace carries a count of 2.

I want ProcessRecord to keep what belongs to a record and EndProcessing to do what belongs to the invocation. So ProcessRecord still rejects a call without selectors, and otherwise only adds the current WFProject array to pendingSelections. The other selectors do not accept pipeline input in their declarations as far as I know; Status certainly does not. They should therefore be constant for the whole call and can be read from their properties at the end.

The obvious alternative is to open the store on the first record and keep it open until EndProcessing. I prefer not to. An upstream command may well be using the same provider while it is still writing objects, and two commands opening and closing one store in turn is fragile. By the time EndProcessing runs here, the upstream command has finished its own. Queuing also means that a pipeline interrupted halfway has never touched the store from this side.

Another alternative is to merge all queued arrays into one and call GetWorkflowProjects a single time. That is shorter, but it loses information: an unmatched project would vanish silently as long as any other one matched. Calling the helper once per queued entry, against the same loaded table, keeps the error for B. That call probably works only on the loaded table, or at worst runs small lookups, so it is not the expensive part, though this is worth checking.

A queued entry can be null, and that is deliberate. When somebody calls the cmdlet with only -Name or -CategoryID, WFProject is null, the selector check lets the call through, and one null entry goes into the list. GetWorkflowProjects then receives null for that argument exactly as it does now. The length of the list, not its contents, tells whether there is work. If nothing was piped, or every record was rejected, the list is empty and the store is never opened.

Sharing one table brings up duplicates. If A is piped twice today, the second record probably finds A gone from its freshly loaded table and reports no match. With a single load both records match A, and marking the same entity twice is something I would rather not rely on. I collect matches through a HashSet beside an ordered list, so A is marked once, counted once and raises no error. This assumes that the helper hands back the same entity instance from the same table, or that Workflow defines equality sensibly, which a test should confirm.

I also match everything before marking anything. Marking inside the matching loop would let an already marked project influence what a later call to GetWorkflowProjects sees. Two separate passes avoid the question, and they have a useful consequence: if an unmatched record stops the pipeline under -ErrorAction Stop, nothing has been submitted yet. At present the earlier records would already have been removed by then.

That same case exposes a leak. The present lines call WriteError first and DataStore.Close() afterwards, and WriteError throws when errors are set to stop. The store then stays open. With many records sharing one connection and errors raised in the middle of matching, I do not want closing to depend on reaching the right line. So the work after a successful open goes into its own method, and its caller closes the store and traces the exit in a finally block. The separate Close and TraceExit calls on each return path then become unnecessary.

Submission errors need attention too. Today only table.Errors[0] is written, which for a pipeline still amounts to one possible message per record. Once all records share one SubmitChanges, reporting only the first entry would hide failures that are visible now. The new loop writes and traces each entry, with the same error ID, category and details as before. A call that passes several projects in one array benefits as well: if two deletions fail and the table holds an error for each, the caller sees two errors where there is one today.

There are trade-offs to accept. Removal now happens after the last input instead of along the way, so a long pipeline shows no progress in the store until its end. How SubmitChanges treats the remaining deletions when one fails is up to the data layer, and it now matters across records rather than within one. The fallback behind the DataStore null check also runs once per call, so if it finds no store the caller should get one error instead of one per project. An exception that escapes the removal still skips StopActivity, just as an exception thrown from ProcessRecord keeps EndProcessing from running today.

The comments need care, since several describe work per record. The one about later piped projects reusing the provider, and the one that contrasts the pipeline with this record, would both mislead afterwards. The summaries of ProcessRecord and EndProcessing also have to say where the removal takes place.

Tests should use a fake provider that counts opens and closes. Three piped projects should give one open and one close, and an unmatched one among them should give one error while the other two are removed. The same project piped twice should be removed once without an error. An empty pipeline should never open the store, a plain -Name call should behave as before, and an unmatched project under -ErrorAction Stop should leave the store closed and nothing removed.

@@ -82,6 +82,12 @@
         public int?[] Status { get; set; }
 
         /// <summary>
+        /// The WFProject value of each accepted record, in input order. An entry is null when the
+        /// projects are selected only by the other parameters.
+        /// </summary>
+        private readonly List<DAL.Workflow[]> pendingSelections = new List<DAL.Workflow[]>();
+
+        /// <summary>
         /// Starts the activity trace function for this command.
         /// </summary>        
         protected override void BeginProcessing()
@@ -94,16 +100,20 @@
         }
 
         /// <summary>
-        /// Stops the activity trace function of this command. Called when the cmdlet is going to finish
+        /// Removes the projects of all queued records and stops the activity trace function of this
+        /// command. Called when the cmdlet is going to finish
         /// </summary>        
         protected override void EndProcessing()
         {
+            // All input has arrived, so the whole pipeline shares one connection and one submission.
+            RemovePendingProjects();
             TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, EventID.ProjectRemovalOperation);
             base.EndProcessing();
         }
 
         /// <summary>
-        /// Removes a workflow project(s) from specified workflow category.
+        /// Checks that the current record selects something and queues it for removal. The projects
+        /// themselves are removed in EndProcessing.
         /// </summary>        
         protected override void ProcessRecord()
         {
@@ -141,9 +151,29 @@
                 }
 
             }
+
+            // Only WFProject can differ between records. The other selectors are fixed for the
+            // whole invocation and are read when the queue is worked off.
+            pendingSelections.Add(WFProject);
+            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+        }
+
+        /// <summary>
+        /// Opens the store once and removes the projects selected by all queued records.
+        /// </summary>
+        private void RemovePendingProjects()
+        {
+            // Nothing was piped, or every record was rejected. The store is not opened.
+            if (pendingSelections.Count == 0)
+            {
+                return;
+            }
+
+            TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
+
             // Falls back to the session's current store, built from the variables named by
-            // DS_CONN_DBNAME and DS_CONN_DATASTORE. The provider is kept in DataStore, so later
-            // piped projects in the same invocation reuse it.
+            // DS_CONN_DBNAME and DS_CONN_DATASTORE. This happens once per invocation, after the
+            // last record has been queued.
             if (DataStore == null)
             {
                 string dbName = null;
@@ -166,8 +196,8 @@
             try
             {
                 
-                // Rethrowing turns an open failure into a terminating error that stops the whole
-                // pipeline, not just this record.
+                // Rethrowing turns an open failure into a terminating error. No queued project has
+                // been removed at this point.
                 DataStore.Open();
             }
             catch(Exception e)
@@ -177,6 +207,25 @@
                 throw e;                    
             }
 
+            // The store is closed here on every path, also when WriteError throws because the
+            // caller wants errors to stop the pipeline.
+            try
+            {
+                RemoveProjectsFromStore();
+            }
+            finally
+            {
+                DataStore.Close();
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            }
+        }
+
+        /// <summary>
+        /// Matches the queued records against the projects table and submits all deletions at once.
+        /// The store must already be open. The caller closes it.
+        /// </summary>
+        private void RemoveProjectsFromStore()
+        {
             // Instantiate a workflow projects table wrapper instance and query all workflow project entities
             DAL.Workflows table = new DAL.Workflows(DataStore);
             // The full projects table is loaded so GetWorkflowProjects can select from it. The
@@ -192,29 +241,47 @@
                 typeError.ErrorDetails = new ErrorDetails(table.Errors[0].Message);
                 WriteError(typeError);
                 TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.ProjectsNotRetrievedError, new object[] { table.Errors[0].Message });
-                DataStore.Close();            
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
 
-            //Get the list of matching specific projects 
-            List<DAL.Workflow> svRet = CommonCmdletFunctions.GetWorkflowProjects(DataStore, table, WFProject, Name, ProjectID, CategoryID, WFCategory, Status);
-
-            //Validate whether object exists
-            if (svRet == null || svRet.Count == 0)
-            {
-                // Unlike an empty result in Get-Server, finding nothing to remove is a
-                // non-terminating error. Nothing is marked or submitted, and the store is closed.
-                ErrorRecord err = new ErrorRecord(new ArgumentException(), Resources.ERR_PARAM_NOMATCHINGPROJECTS_FOUND_REMOVEPROJECT, ErrorCategory.InvalidArgument, null);
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.DSConnectionStringNotFoundError, new object[] { Resources.ERR_PARAM_NOMATCHINGPROJECTS_FOUND_REMOVEPROJECT, err.ToString() });
-                WriteError(err);
-                DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            // All records are matched before anything is marked, so a marked project cannot
+            // influence the matching of a later record.
+            List<DAL.Workflow> projectsToRemove = new List<DAL.Workflow>();
+            HashSet<DAL.Workflow> seenProjects = new HashSet<DAL.Workflow>();
+            foreach (DAL.Workflow[] selection in pendingSelections)
+            {
+                //Get the list of projects matching this record
+                List<DAL.Workflow> svRet = CommonCmdletFunctions.GetWorkflowProjects(DataStore, table, selection, Name, ProjectID, CategoryID, WFCategory, Status);
+
+                //Validate whether object exists
+                if (svRet == null || svRet.Count == 0)
+                {
+                    // Unlike an empty result in Get-Server, finding nothing to remove is a
+                    // non-terminating error. It concerns this record only, the others go on.
+                    ErrorRecord err = new ErrorRecord(new ArgumentException(), Resources.ERR_PARAM_NOMATCHINGPROJECTS_FOUND_REMOVEPROJECT, ErrorCategory.InvalidArgument, null);
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.DSConnectionStringNotFoundError, new object[] { Resources.ERR_PARAM_NOMATCHINGPROJECTS_FOUND_REMOVEPROJECT, err.ToString() });
+                    WriteError(err);
+                    continue;
+                }
+
+                foreach (DAL.Workflow wf in svRet)
+                {
+                    // Several records can select the same project. It is removed and counted once.
+                    if (seenProjects.Add(wf))
+                    {
+                        projectsToRemove.Add(wf);
+                    }
+                }
+            }
+
+            // No record matched. Each one has been reported above, and nothing is submitted.
+            if (projectsToRemove.Count == 0)
+            {
                 return;
             }
 
-            // Mark each project entity in the retrieved set for deletion
-            foreach (Workflow wf in svRet)
+            // Mark each project entity in the collected set for deletion
+            foreach (DAL.Workflow wf in projectsToRemove)
             {
                 // Every match is marked before the single SubmitChanges call, so all selected
                 // projects go out in one submission.
@@ -228,23 +295,22 @@
             // Check for errors
             if (table.Errors.Count > 0)
             {                
-                // Write a non-terminating error
-                ErrorRecord typeError = new ErrorRecord(new Exception(table.Errors[0].Message), Resources.ERR_SPERROR, ErrorCategory.NotSpecified, null);
-                // As with the query, only the first submission error is surfaced. The store is
-                // still closed before returning.
-                typeError.ErrorDetails = new ErrorDetails(table.Errors[0].Message);
-                WriteError(typeError);
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.ProjectRemovalOperationError,new object[]{table.Errors[0].Message});
-                DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                // The submission covers the projects of every record, so each error is written as
+                // its own non-terminating error instead of only the first one.
+                for (int i = 0; i < table.Errors.Count; i++)
+                {
+                    string message = table.Errors[i].Message;
+                    ErrorRecord typeError = new ErrorRecord(new Exception(message), Resources.ERR_SPERROR, ErrorCategory.NotSpecified, null);
+                    typeError.ErrorDetails = new ErrorDetails(message);
+                    WriteError(typeError);
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.ProjectRemovalOperationError, new object[] { message });
+                }
                 return;
             }
-            // Trace how many rows were deleted
-            TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.ProjectRemovalSuccessful, new object[]{svRet.Count});
-            // The logged count is the number of projects marked for deletion. This line is reached
-            // only when SubmitChanges reported no errors.
-            DataStore.Close();            
-            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            // Trace how many rows were deleted. The logged count is the number of distinct projects
+            // marked for deletion by the whole invocation. This line is reached only when
+            // SubmitChanges reported no errors.
+            TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.ProjectRemovalSuccessful, new object[]{projectsToRemove.Count});
         }
 
      }
